The wheel only reacts to touches in the lower-left part of the screen. The zone is fixed at a fifth-ish of the width (width/4.8) and a bit over a third of the height (height/2.7). Those numbers are written out twice, once in the per-frame tracking and once when a press starts. A layout that puts the wheel in the lower-right corner, or needs a larger or smaller zone, cannot be set up without changing code.

The zone's width, its height and its side should be settable per component in the Inspector. Without any setting, the current lower-left behaviour must stay exactly as it is.

Today both `Update` and `EmreBas` loop over the touches and pick one with the same two nested tests. The first is `Screen.width / Input.GetTouch(i).position.x > 4.8f` and the second is `Screen.height / Input.GetTouch(i).position.y > 2.7f`. A touch passes when its x is below width/4.8 and its y is below height/2.7, and the last passing touch becomes `mousPos`. The header comment describes this as the lower-left area, and the comment in `Update` notes it is 400 by 400 pixels on a 1920x1080 screen. Because the numbers are literals in two places, someone who changes one and forgets the other gets a mismatch. The press would then record `eskPos` from one zone while the frames track another. The horizontal test also always measures from the left edge, so a right-hand wheel is simply impossible.

What I want is three serialized fields next to `hataPayi`. Two divisors, `touchAreaWidthDivisor` defaulting to 4.8 and `touchAreaHeightDivisor` defaulting to 2.7, set the zone size. A bool, `touchAreaOnRight`, measures the horizontal distance from the right edge instead of the left. A single private helper, `IsInTouchArea(Vector2)`, applies the test, and both loops call it. With that, the two call sites cannot drift apart, and the wheel can be placed in either lower corner.

I considered storing the zone as a fraction of the screen, so 1/4.8 instead of 4.8, and comparing `x < Screen.width * fraction`. That reads more naturally. However, 1/4.8 is not exactly representable, and multiplying can round differently from the current division right at the border. Keeping the divisor form and the same `Screen.width / distance > divisor` comparison means the default case does literally the same float operations as now. Callers that just add the component, such as the bench test that does `Add<sil>("wheel", can)`, keep the same zone without touching anything. Unity uses field initializers when a newly added serialized field is missing from saved data, so existing scenes also pick up 4.8 and 2.7.

I also looked at the unused `Orientation` enum, which has Left, Right, Top and Bottom values. It is tempting to reuse it for the side, but its values suggest more than the two lower corners this zone supports. It may mean something else to whoever added it. A plain bool for the horizontal side is honest about what the zone can do, and it leaves the enum alone.

For the right side, the horizontal distance becomes `Screen.width - pos.x`, and the same division test is applied to it. Take 1920x1080 and a touch at (1700, 300). Under the present lines, 1920/1700 is about 1.13, which is not above 4.8, so the touch is ignored. With `touchAreaOnRight` set, the distance is 220 and 1920/220 is about 8.73, which is above 4.8. The height test gives 1080/300 = 3.6, above 2.7, so `mousPos` becomes (1700, 300). A touch at (350, 300) with the defaults gives 1920/350 ≈ 5.49 and 3.6, and it is accepted both now and after the change.

There are some edge cases. A touch exactly on the chosen side edge gives a distance of 0. The division then produces positive infinity, which passes, just as x = 0 passes today because `Screen.width` is an int divided by a float. A point beyond the edge gives a negative distance, a negative quotient, and fails, which also matches the current behaviour for negative x. A divisor of 1 or less makes the zone cover the full width or height, which is a reasonable meaning and needs no clamping. I leave the vertical test anchored to the bottom, because Unity's touch y grows upward and the zone is meant to stay low.

I keep the rest of both loops unchanged. The last matching touch still wins, and `mousPos` still keeps its old value when nothing matches. In `EmreBas`, `ScreenPointToLocalPointInRectangle` still runs once per touch inside the loop, so the existing comment about `eskPos` with no touches stays true. The rotation maths, the ±180 clamp and the easing back at 100 degrees per second are not touched.

Comments need mending. The file header says "lower-left area", and the comment in `Update` names 4.8 and 2.7 as fixed values. Both become false, so I reword them to state that lower-left is the default and that the size comes from the divisors. The 1920x1080 example still holds for the defaults, so I keep it.

A test should pin several cases on a 1920x1080 screen. With defaults, (350, 300) is inside and (1700, 300) is outside. With `touchAreaOnRight` true, the reverse holds for the same two points. Changing `touchAreaHeightDivisor` to 5 rejects y = 300, since 1080/300 = 3.6 is not above 5. Because the helper is private, a test would probably drive it through `EmreBas` or `Update` and observe `mousPos`-dependent rotation. Otherwise the helper would need to be made reachable, which I would rather leave as it is.

@@ -1,5 +1,6 @@
 /*
- * Turns a touch in the screen's lower-left area into a wheel-like rotation of this UI element.
+ * Turns a touch in a lower corner of the screen (lower-left by default, lower-right when
+ * touchAreaOnRight is set, sized by the touchArea divisors) into a wheel-like rotation of this UI element.
  * EmreBas records the starting touch point and starts tracking. Update then adds or subtracts each
  * frame's change of angle to toplam, clamps it to -180..180 and applies it as a negative Z
  * rotation. EmreKaldir stops tracking, after which toplam eases back to zero.
@@ -32,6 +33,20 @@
     /// direction.
     /// </summary>
     public float hataPayi;
+    /// <summary>
+    /// A touch counts only if its distance from the chosen side edge is below
+    /// Screen.width / touchAreaWidthDivisor.
+    /// </summary>
+    public float touchAreaWidthDivisor = 4.8f;
+    /// <summary>
+    /// A touch counts only if its height above the bottom edge is below
+    /// Screen.height / touchAreaHeightDivisor.
+    /// </summary>
+    public float touchAreaHeightDivisor = 2.7f;
+    /// <summary>
+    /// When true the touch area sits in the lower-right corner instead of the lower-left one.
+    /// </summary>
+    public bool touchAreaOnRight;
     public bool emrecan;
     /// <summary>
     /// Accumulated rotation in degrees, kept within -180..180.
@@ -53,15 +68,12 @@
         Vector2 yeniPos;
         for (int i = 0; i < Input.touchCount; i++)
         {
-            // Only touches with x below width/4.8 and y below height/2.7 count, e.g. below 400
-            // pixels on a 1920x1080 screen. The last matching touch wins, and mousPos keeps its
-            // old value when none match.
-            if (Screen.width / Input.GetTouch(i).position.x > 4.8f)
+            // Only touches inside the touch area count. With the default divisors that is x below
+            // width/4.8 and y below height/2.7, e.g. below 400 pixels on a 1920x1080 screen. The
+            // last matching touch wins, and mousPos keeps its old value when none match.
+            if (IsInTouchArea(Input.GetTouch(i).position))
             {
-                if (Screen.height / Input.GetTouch(i).position.y > 2.7f)
-                {
-                    mousPos = Input.GetTouch(i).position;
-                }
+                mousPos = Input.GetTouch(i).position;
             }
         }
         if (emrecan)
@@ -111,12 +123,9 @@
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Screen.width / Input.GetTouch(i).position.x > 4.8f)
+            if (IsInTouchArea(Input.GetTouch(i).position))
             {
-                if (Screen.height / Input.GetTouch(i).position.y > 2.7f)
-                {
-                    mousPos = Input.GetTouch(i).position;
-                }
+                mousPos = Input.GetTouch(i).position;
             }
             // Runs once per touch, so with no touches eskPos keeps its previous value.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(can.transform as RectTransform, mousPos, can.GetComponent<Canvas>().worldCamera, out eskPos);
@@ -126,6 +135,23 @@
     public void EmreKaldir()
     {
         emrecan = false;
+    }
+    /// <summary>
+    /// True when the screen point lies in the touch area. The horizontal distance is measured from
+    /// the left edge, or from the right edge when touchAreaOnRight is set, and the vertical one from
+    /// the bottom edge.
+    /// </summary>
+    private bool IsInTouchArea(Vector2 pos)
+    {
+        float yatay = touchAreaOnRight ? Screen.width - pos.x : pos.x;
+        if (Screen.width / yatay > touchAreaWidthDivisor)
+        {
+            if (Screen.height / pos.y > touchAreaHeightDivisor)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Exposes the base input module's stored pointer data for the left-mouse id.
